Stacking and removing extra maps still works as if a map could be pending, yet a map load always finishes before the call returns. That bookkeeping helps nobody and can do harm: if a load ever throws, the map's name stays marked as loading, so later removals of it are postponed and a later successful load can be thrown away. Make adding a map a plain, direct operation and make removal act at once. Map setup and effect handling should exist once, shared with normal scene loading. Signatures, warning text and the results of ordinary calls must stay the same.

The stacking half of this class is written for asynchronous loading that does not happen. AddMap puts the map name into loadList, packs the loop flag and the split parts into an object array, and calls LoadMap with LoadMapComplite as callback. LoadMap calls LoadSync and then invokes the callback itself, so by the time AddMap returns the name has already left loadList. In a normal run the list is empty whenever anyone else can look at it.

That makes the other half of the protocol idle. RemoveMap asks whether the name is in loadList and, if so, records it in removeList so that LoadMapComplite can discard the result. For that to work as intended, RemoveMap would have to run between the Add in AddMap and the Remove at the top of LoadMapComplite. Only LoadSync runs in between, and it is very unlikely to call back into map removal.

Idle code would merely be clutter, but this has a failure path. If LoadSync throws, LoadMapComplite never runs and the name stays in loadList. Whether the resource layer throws in practice or only returns null still has to be checked, but this class should not depend on that answer to keep its state right.

Take map "7" and suppose its first load throws. loadList now holds "Map_7". A second AddMap("7") that succeeds adds the name again, removes one copy and stacks the map. RemoveMap("7") then still finds the leftover copy, writes "Map_7" into removeList and leaves the map on the scene. The next AddMap("7") loads the asset, finds the mark, clears it and drops the result. One leftover copy survives all of this, so the confusion repeats.

With the new lines the same sequence has nothing to go wrong. The first call throws to its caller exactly as before and records nothing. The second call loads, instantiates and stacks Map_7. RemoveMap("7") compares the current map's object name with "Map_7", finds a match and removes it at once. Each call depends only on the scene and its own argument.

I considered keeping the lists and clearing the name in a finally block. That would close the leak, but it would preserve a mechanism whose only reachable effect is the leak. Making the loading truly asynchronous would give the lists a purpose, but it would also change what callers get: today the stacked map is there when AddMap returns, and panels that add a map may well use it straight away. That is a much larger decision than this one, so I take the synchronous contract as given and write the code to match it.

AddMap therefore becomes a straight sequence: split the argument, fetch the asset, warn if it is null, otherwise instantiate, attach, start the loop movement if asked, and add effects. For that it needs a load that returns the asset, so I split the fetch out of LoadMap into LoadMapAsset. LoadMap keeps its signature and still passes the bundle path, the name, the asset and the param to its callback, so the scene loads that use it need no change. Their callback holds no pending state, and I see no gain in touching them here.

Once the callback is gone, the packed object array can go too. The flag and the parts are ordinary locals in AddMap, so the casts on param[0] and param[1] disappear, and with them an implicit agreement about array positions that the compiler cannot check.

The body of LoadMapComplite also repeats what CreateMap does: instantiate the prefab, reset its scale, name it, find or add a Map component, and hand it to the scene. I want this in one place, but order matters. CreateMap calls removeMap after naming the new object and before looking for the component. A single helper would have to move that call, and adding a component can run startup code that may care whether the old map is still attached. So I use two helpers, InstantiateMap and AttachMap, and CreateMap keeps removeMap between them. AddMap calls them back to back, which matches its present order.

Effect names are also cut out of the split array twice, with the same Array.Copy. GetEffects now does it for both. AddMap("12/fx_a/fx_b") gives parts of length three, so the helper returns fx_a and fx_b, and both go under Map_12 just as they do today. AddMap("12") gives an array of one part and thus an empty result. The old code skipped AddEffects there through a length check; the new code calls it with an empty array, which has nothing to attach. In CreateMap the null test on arg stays, because plain scene loads pass no array.

RemoveMap shrinks to the name comparison it already ends with. It still affects only the scene's current map, and asking for a different one still does nothing. It also still compares against the exact string it is given, so an argument carrying effect names does not match an object named after the id alone. I leave both limits as they are, since changing them would alter what ordinary callers get; the comment now states the first one plainly.

For callers the ordinary cases are the same. Several panels add a map by id, some with the loop flag set, and others remove one by its id; those calls compile unchanged and give the same result. A missing asset logs the same ">> LoadMap not find Name = " warning with the same map name and stacks nothing. What does differ is behaviour after a load that threw: removal now acts immediately and a later successful load is kept. A removal made from inside the load itself would also no longer be remembered, which I accept because the map being loaded is not on the scene at that point.

If AddEffects throws on a bad effect name, the map is already attached and the exception reaches the caller, both before and after this change. That is a separate question about missing effect assets, and I do not want to fold it into this rewrite. The comment at the top of the class describes the two lists as a way to cancel pending loads, so it has to be corrected along with the code.

A test should pin down the sequence above: a first load that throws, then a successful AddMap of the same id that leaves the map on the scene, then a RemoveMap that takes it off. It should also check that an id with two effects gets two children under the map object, that an id alone gets none, that a null asset leaves the current map untouched, and that a full scene load still removes the old map before attaching the new one.

@@ -4,8 +4,8 @@
  * current map. They then fetch a map prefab synchronously through ResourceManager and hand it to
  * LoadSceneComplite, which instantiates the prefab, hangs the scene root under it and starts
  * music. mapId, chapterId and prepareMapId carry the map choice between calls and are -1 after
- * Clear. AddMap and RemoveMap stack extra maps; loadList and removeList let a removal that arrives
- * during a pending load cancel that load.
+ * Clear. AddMap stacks an extra map before it returns, and RemoveMap takes the current map off
+ * again when its name matches.
  */
 using System;
 using UnityEngine;
@@ -33,17 +33,6 @@
 	public int prepareMapId = -1;
 
 	public Game2D.Scene scene;
-
-	/// <summary>
-	/// Map names whose AddMap load is in progress; RemoveMap checks this list to defer a removal.
-	/// </summary>
-	private List<string> loadList = new List<string>();
-
-	/// <summary>
-	/// Names RemoveMap asked to drop while they were loading; LoadMapComplite discards such a
-	/// result instead of adding it.
-	/// </summary>
-	private List<string> removeList = new List<string>();
 
 	/// <summary>
 	/// On first access finds the object named "Scene" and deactivates it until a map loads, so that
@@ -300,9 +289,16 @@
 	/// </summary>
 	private void LoadMap(string name, ResourceLoadCallBack callback, object param = null)
 	{
-		string abName = "Map/" + name;
-		UnityEngine.Object asset = ResourceManager.Instance.LoadSync(abName,name);
-		callback(abName, name, asset, param);
+		callback("Map/" + name, name, this.LoadMapAsset(name), param);
+	}
+
+	/// <summary>
+	/// Fetches a map prefab and returns it directly: "Map_5" is the asset "Map_5" in the bundle
+	/// "Map/Map_5".
+	/// </summary>
+	private UnityEngine.Object LoadMapAsset(string name)
+	{
+		return ResourceManager.Instance.LoadSync("Map/" + name, name);
 	}
 
 	/// <summary>
@@ -335,16 +331,9 @@
 	/// </summary>
 	private void CreateMap(string name, UnityEngine.Object obj, object arg)
 	{
-		GameObject mapObject = UnityEngine.Object.Instantiate(obj) as GameObject;
-		mapObject.transform.localScale = Vector3.one;
-		mapObject.name = name;
+		GameObject mapObject = this.InstantiateMap(name, obj);
 		this.scene.removeMap();
-		Game2D.Map map = mapObject.GetComponent<Game2D.Map>();
-		if (map == null)
-		{
-			map = mapObject.AddComponent<Game2D.Map>();
-		}
-		this.scene.AddMap(map);
+		this.AttachMap(mapObject);
 		this.scene.position = Vector2.zero;
 		SceneGlobal.stats = SceneStatus.Normal;
 		SceneController.instance.Init();
@@ -359,10 +348,7 @@
 		// the rest are effect names, so a one-element array attaches no effects.
 		if (arg != null)
 		{
-			string[] parts = (string[])arg;
-			string[] effects = new string[parts.Length - 1];
-			System.Array.Copy(parts, 1, effects, 0, effects.Length);
-			this.AddEffects(mapObject, effects);
+			this.AddEffects(mapObject, this.GetEffects((string[])arg));
 		}
 	}
 
@@ -377,8 +363,9 @@
 	}
 
 	/// <summary>
-	/// Takes the same "id/effect/effect" form as LoadSceneByMapIdAndEffects; the loop-move flag and
-	/// the split parts reach LoadMapComplite packed into an object array.
+	/// Takes the same "id/effect/effect" form as LoadSceneByMapIdAndEffects. The copy is added on
+	/// top of the existing maps, with no removeMap, and is in place when this returns; a map that
+	/// is not found only logs a warning.
 	/// </summary>
 	public void AddMap(string mIdAndEffects, bool bLoopMove = false)
 	{
@@ -387,57 +374,58 @@
 				'/'
 			});
 		string mapName = "Map_" + parts[0];
-		this.loadList.Add(mapName);
-		object[] param = new object[]
-			{
-				bLoopMove,
-				parts
-			};
-		this.LoadMap(mapName, new ResourceLoadCallBack(this.LoadMapComplite), param);
-	}
-
-	/// <summary>
-	/// The name leaves loadList first. If RemoveMap marked it in the meantime, the result is
-	/// discarded and the mark is cleared; otherwise the copy is added on top of the existing maps,
-	/// with no removeMap, and effects from the parts after the first are attached.
-	/// </summary>
-	private void LoadMapComplite(string pkg, string name, UnityEngine.Object obj, object arg)
-	{
-		this.loadList.Remove(name);
-		if (this.removeList.Contains(name))
-		{
-			this.removeList.Remove(name);
+		UnityEngine.Object asset = this.LoadMapAsset(mapName);
+		if (asset == null)
+		{
+			Global.LogWarning(">> LoadMap not find Name = " + mapName);
 		} else
 		{
-			if (obj == null)
-			{
-				Global.LogWarning(">> LoadMap not find Name = " + name);
-			} else
-			{
-				GameObject mapObject = UnityEngine.Object.Instantiate(obj) as GameObject;
-				mapObject.transform.localScale = Vector3.one;
-				mapObject.name = name;
-				Game2D.Map map = mapObject.GetComponent<Game2D.Map>();
-				if (map == null)
-				{
-					map = mapObject.AddComponent<Game2D.Map>();
-				}
-				this.scene.AddMap(map);
-				object[] param = (object[])arg;
-				bool loopMove = (bool)param[0];
-				if (loopMove)
-				{
-					map.LoopMove();
-				}
-				string[] parts = (string[])param[1];
-				if (parts.Length > 1)
-				{
-					string[] effects = new string[parts.Length - 1];
-					System.Array.Copy(parts, 1, effects, 0, effects.Length);
-					this.AddEffects(mapObject, effects);
-				}
-			}
-		}
+			GameObject mapObject = this.InstantiateMap(mapName, asset);
+			Game2D.Map map = this.AttachMap(mapObject);
+			if (bLoopMove)
+			{
+				map.LoopMove();
+			}
+			this.AddEffects(mapObject, this.GetEffects(parts));
+		}
+	}
+
+	/// <summary>
+	/// Copies the prefab at scale one under the given name, which RemoveMap later compares. The
+	/// copy is not on the scene until AttachMap is called, so CreateMap can remove the old map in
+	/// between.
+	/// </summary>
+	private GameObject InstantiateMap(string name, UnityEngine.Object obj)
+	{
+		GameObject mapObject = UnityEngine.Object.Instantiate(obj) as GameObject;
+		mapObject.transform.localScale = Vector3.one;
+		mapObject.name = name;
+		return mapObject;
+	}
+
+	/// <summary>
+	/// Adds the object to the scene as a map, giving it a Map component if the prefab has none.
+	/// </summary>
+	private Game2D.Map AttachMap(GameObject mapObject)
+	{
+		Game2D.Map map = mapObject.GetComponent<Game2D.Map>();
+		if (map == null)
+		{
+			map = mapObject.AddComponent<Game2D.Map>();
+		}
+		this.scene.AddMap(map);
+		return map;
+	}
+
+	/// <summary>
+	/// Returns the effect names of a split "id/effect/effect" string: everything after element 0,
+	/// so an id alone gives an empty array.
+	/// </summary>
+	private string[] GetEffects(string[] parts)
+	{
+		string[] effects = new string[parts.Length - 1];
+		System.Array.Copy(parts, 1, effects, 0, effects.Length);
+		return effects;
 	}
 
 	/// <summary>
@@ -459,21 +447,14 @@
 	}
 
 	/// <summary>
-	/// A map that is still loading is removed later in LoadMapComplite; otherwise only the scene's
-	/// current map is removed, and only when its object name matches.
+	/// Acts at once, but only on the scene's current map and only when its object name matches; any
+	/// other name is ignored.
 	/// </summary>
 	public void RemoveMap(string mId)
 	{
-		string key = "Map_" + mId;
-		if (this.loadList.Contains(key))
-		{
-			this.removeList.Add(key);
-		} else
-		{
-			if (this.scene.map != null && this.scene.map.gameObject.name == "Map_" + mId)
-			{
-				this.scene.removeMap();
-			}
+		if (this.scene.map != null && this.scene.map.gameObject.name == "Map_" + mId)
+		{
+			this.scene.removeMap();
 		}
 	}
 }
